When the lost-character dialog finishes, the code that opened it learns only that it has closed. The SetClose callback gets no information, and callers that wait on _is_open see a plain flag, so neither can tell whether the player revived the character or gave it up without working it out elsewhere. The dialog should report how the loss ended, both to code notified on close and to code that asks once the dialog has closed. Until a revive or give-up is completed it should report undecided, and each opening starts undecided. Existing callers must keep working unchanged.

The dialog ends in one of two very different ways, and it knows which. One routine finishes by opening a modal message built from DUNDialog_FigureRevivalDone, the other by opening one built from DUNDialog_FigureLostDone. After that the two paths become indistinguishable: both hook the message's back and timeout results to CallbackClose, and CallbackClose calls _callback_close with no argument and hides the dialog. The knowledge exists a few lines before it is needed and is then dropped.

That matters because of how the dialog is used. The home screen and the dungeon turn code open it and wait while _is_open is true, and the party treatment screen registers a SetClose lambda that takes no parameters. All of them are told only that the dialog is over. To react differently to a revive and a give-up, they have to inspect something else, probably the character or the party data, and hope that it is already up to date at that moment.

So I want the dialog to hold an outcome with three values: NONE while nothing is settled, REVIVED, and LOST. There are two ways to read it, because there are two styles of caller. Code that polls _is_open needs a getter it can call after its loop ends. Code that reacts to the close needs a callback that receives the value directly. Offering only one would force half of the callers to change style.

The obvious alternative is to give the existing Callback delegate a parameter. That breaks the treatment screen at once, since its lambda takes no arguments, so I leave Callback and SetClose alone. The next candidate is a second SetClose taking a different delegate type. A lambda without parameters would still resolve, but a call that passes a bare null would become ambiguous between the two. A separate name, SetCloseOutcome, avoids the question entirely and reads clearly at the call site.

I also consider exposing the private _type or _price so that callers can deduce what happened. Neither answers the question. They describe how a revive would be paid for, and they say nothing about a give-up. Splitting REVIVED into an item case and a jewel case is possible, but it makes every caller that only wants to know whether the character survived compare against two values. I keep the outcome about the character's fate.

The place to record the value is where the result message opens, because that is the point where each routine announces a finished action. The two call sites are near copies: the same OpenModalDialog call with eTYPE.NONE and false, the same back callback, the same timeout callback. Adding an assignment to each would work, but then a future third ending could open its message and forget the outcome. I prefer one helper, OpenResult, which takes the outcome and the finished text, stores the outcome, and then does the shared work.

The helper takes a string and not a table id, so each routine keeps composing its own message with the same string id and the same four arguments: name, level, job and rarity. The order of the calls stays as it is too. The modal message opens first, then the two callbacks are attached, and the sound plays after the helper returns, SYS_REVIVAL for one routine and JINGLE_LOST for the other.

Resetting is the other half. The object is reused, so without a reset a second loss would start with the answer from the first. Open is the right place, next to the line that stores the new character. Open can also run again for the same character when the player steps back to the first choice; setting NONE there is equally correct, because stepping back means that nothing has been decided. I do not reset in CallbackClose, since a polling caller only gets to read the value after the dialog has hidden itself.

CallbackClose needs some care about ordering. The old callback keeps its position and runs first, then the new one, then SetVisible(false) as today. The old callback is arbitrary caller code and could call Open, which would set the outcome back to NONE before the second callback is reached. I therefore copy the value into a local at the top and pass the copy. The new callback is cleared right after it runs, matching the way _callback_close is treated, so one registration gives at most one notification.

Take a revive as the first example. Today the revival message opens, the player taps back, CallbackClose runs the SetClose lambda with nothing, and a polling caller sees _is_open turn false and no more. With the new lines OpenResult stores REVIVED before the message opens. The same tap runs the SetClose lambda exactly as before, then hands REVIVED to the outcome callback, and GetOutcome still returns REVIVED once the dialog is hidden.

Now a give-up after that revive, on the same object. Today the sequence the caller observes is identical to the first one, which is the whole problem. With the new lines Open puts the outcome back to NONE, so asking while the panels are up yields NONE and not the leftover REVIVED. When the lost message opens the value becomes LOST, and letting that message time out delivers LOST just as tapping back would, because both results go through CallbackClose.

There are endings that never reach a result message, for instance a routine that stops early. Since OpenResult is the only place that stores anything other than NONE, those leave the outcome undecided. I think that is the honest answer, because the dialog has not announced either action. I state this in the comment on the enum, so that a caller treats NONE as unknown and does not read it as a give-up. Changing what happens to the dialog in such cases is a different matter, and I leave it alone.

Compatibility is straightforward. The enum, the delegate and both methods are additions, SetClose and Callback keep their signatures, and _is_open is not involved. A caller that ignores the outcome registers nothing, so _callback_outcome stays null and CallbackClose skips it. The comment explaining why back and timeout share a handler moves into the helper, because that is where the handlers now live, and it mentions both callbacks.

A test should pin down four things. After a completed revive, GetOutcome returns REVIVED once _is_open is false, and a callback set through SetCloseOutcome receives the same value exactly once. A completed give-up yields LOST in both places. Opening again after either one yields NONE immediately. Finally, with both callbacks registered and the plain one calling Open, the outcome callback still receives the settled value and not NONE, which is the case the local copy exists for.

@@ -49,6 +49,8 @@
 	public void Open(gdCharacter gdc)
 	{
 		_gdc = gdc;
+		// Nothing is decided yet for this opening, so the outcome of an earlier loss is dropped.
+		_outcome = eOutcome.NONE;
 		SetVisible(true);		// 開く
 		_dialog_a.SetActive(false);	// confirmA側を非表示
 		_dialog_b.SetActive(true);	// 最初はconfirmB側を表示
@@ -131,7 +133,37 @@
 		cmnUIVisibleCtrl.StartTween(_dialog_a, null, false, false);
 	}
 	
+	/// <summary>
+	/// How the loss ended. NONE means that no revive or give-up has been completed since the last
+	/// Open, so callers must not read it as a give-up.
+	/// </summary>
+	public enum eOutcome
+	{
+		NONE,			// 未確定
+		REVIVED,		// 蘇生した
+		LOST,			// あきらめた
+	};
+	
 	public delegate void Callback();
+	public delegate void CallbackOutcome(eOutcome outcome);
+	
+	/// <summary>
+	/// Like SetClose, but the callback is told how the loss ended. It runs after the SetClose
+	/// callback and is cleared after one run, so it must be set again for each loss.
+	/// </summary>
+	public void SetCloseOutcome(CallbackOutcome cb)
+	{
+		_callback_outcome = cb;
+	}
+	
+	/// <summary>
+	/// Returns how the loss ended. The value stays readable after the dialog has closed, until the
+	/// next Open.
+	/// </summary>
+	public eOutcome GetOutcome()
+	{
+		return _outcome;
+	}
 	
 	public void SetClose(Callback cb)
 	{
@@ -239,11 +271,21 @@
 	{
 		Debug.Log(_callback_close);
 		
+		// Copied first, because a SetClose callback that calls Open resets _outcome.
+		eOutcome outcome = _outcome;
+		
 		if(null != _callback_close)
 		{
 			// Cleared right after the call so the callback runs at most once per SetClose.
 			_callback_close();
 			_callback_close = null;
+		}
+		
+		if(null != _callback_outcome)
+		{
+			// Cleared the same way, so it runs at most once per SetCloseOutcome.
+			_callback_outcome(outcome);
+			_callback_outcome = null;
 		}
 		
 		// ダイアログを閉じる
@@ -450,25 +492,15 @@
 				}
 			}
 			
-			cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.NONE, 
-															string.Format(
-																cmnUIString.GetStringDL(Table.eStringDownloadTable.DUNDialog_FigureRevivalDone),
-																_gdc.name,
-																_gdc.potential.level,
-																cmnUIString.GetStringJob(_gdc.figure.job),
-																cmnUIString.GetStringRarity(_gdc.figure.rarity)
-															), false);
-			// Both the back and timeout results of the modal message run CallbackClose, so the
-			// dialog hides and the SetClose callback fires however the message ends.
-			cmnUIDialog.GetInstance().SetCallbackBack((cmnUIDialog.eRESULT result) =>
-			{
-				CallbackClose();
-			});
-
-			cmnUIDialog.GetInstance().SetCallbackTimeOut((cmnUIDialog.eRESULT result) =>
-			{
-				CallbackClose();
-			});
+			OpenResult(eOutcome.REVIVED,
+						string.Format(
+										cmnUIString.GetStringDL(Table.eStringDownloadTable.DUNDialog_FigureRevivalDone),
+										_gdc.name,
+										_gdc.potential.level,
+										cmnUIString.GetStringJob(_gdc.figure.job),
+										cmnUIString.GetStringRarity(_gdc.figure.rarity)
+									)
+						);
 			
 			bsSingleton<bsSoundManager>.Instance.SE.Play(Table.eSoundSETable.SYS_REVIVAL);
 		}
@@ -509,26 +541,39 @@
 				bsSingleton<dunManager>.Instance.Holder.m_player.CallbackLost();
 			}
 			
-			cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.NONE,
-														string.Format(
-																cmnUIString.GetStringDL(Table.eStringDownloadTable.DUNDialog_FigureLostDone),
-																_gdc.name, _gdc.potential.level,
-																cmnUIString.GetStringJob(_gdc.figure.job),
-																cmnUIString.GetStringRarity(_gdc.figure.rarity)
-															), false);
-			
-			cmnUIDialog.GetInstance().SetCallbackBack((cmnUIDialog.eRESULT result) =>
-			{
-				CallbackClose();
-			});
-
-			cmnUIDialog.GetInstance().SetCallbackTimeOut((cmnUIDialog.eRESULT result) =>
-			{
-				CallbackClose();
-			});
+			OpenResult(eOutcome.LOST,
+						string.Format(
+										cmnUIString.GetStringDL(Table.eStringDownloadTable.DUNDialog_FigureLostDone),
+										_gdc.name, _gdc.potential.level,
+										cmnUIString.GetStringJob(_gdc.figure.job),
+										cmnUIString.GetStringRarity(_gdc.figure.rarity)
+									)
+						);
 
 			bsSingleton<bsSoundManager>.Instance.SE.Play(Table.eSoundSETable.JINGLE_LOST);
 		}
+	}
+
+	/// <summary>
+	/// Records how the loss ended and opens the modal message that announces it.
+	/// </summary>
+	void OpenResult(eOutcome outcome, string msg)
+	{
+		_outcome = outcome;
+		
+		cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.NONE, msg, false);
+		
+		// Both the back and timeout results of the modal message run CallbackClose, so the
+		// dialog hides and the close callbacks fire however the message ends.
+		cmnUIDialog.GetInstance().SetCallbackBack((cmnUIDialog.eRESULT result) =>
+		{
+			CallbackClose();
+		});
+
+		cmnUIDialog.GetInstance().SetCallbackTimeOut((cmnUIDialog.eRESULT result) =>
+		{
+			CallbackClose();
+		});
 	}
 
 	private void PlaySE()
@@ -557,6 +602,8 @@
 	}
 
 	Callback _callback_close;								// 閉じるを押されたときに実行する関数
+	CallbackOutcome _callback_outcome;						// 閉じた時に結果を受け取る関数
+	eOutcome _outcome = eOutcome.NONE;						// 蘇生かあきらめるかの結果
 
 	GameObject _dialog_a;									// confirmA側の親
 	GameObject _dialog_b;									// confirmB側の親
